The phase one camera pull-back is a hard-coded switch that only fires when the game time equals one of the listed seconds. If phase one starts after a listed second, or the time skips one, the camera keeps its old target until the next exact match. Because the target is rewritten every frame of a matching second, a run-end reframing in that second is also lost at once. The schedule, the phase two and end-game framings and the run-end framing should be tunable in the Inspector. A skipped second should still land on the right framing.

In phase one, SetCameraDistance switches on GameManager.gameTime. Each case writes a fixed Vector3 into cameraTargetDistance when the time equals 1, 4, 10, 16, 22, 30 or 40. Between those values nothing is written, so the target holds, and FixedUpdate lerps the camera toward it by a tenth of the gap each physics step. Phase two writes (2, 14.5, -23) every frame. The end game writes the player's x, the player's y plus 2, and a depth of -8 every frame. OnRunEnd and OnWheelbarrowEnd both write (0, 1, -10). Every one of these numbers is a literal inside a method.

The first weakness is that the schedule is keyed on equality. The case labels are whole numbers, so gameTime is probably a whole-second count. If phase one begins when the count is already past a listed value, the label for that value is never reached. The same happens if the count ever steps over one. In either case the camera sits at the position Start seeded, or at the previous framing, until the next exact hit. Entering phase one at time 12 is an example: today nothing is written until 16, so for four seconds the target is still the camera's starting position. What the schedule means is "from second 10 on, use this framing". Equality is only a fragile way of saying that.

The second weakness comes from the same switch. During the whole second in which gameTime equals, say, 4, Update rewrites the target on every frame. If OnRunEnd fires during that second while the phase is still one, it sets (0, 1, -10), and the next Update puts (0.5, 1, -21) back. The close framing never takes hold. This probably matters only if the run-end event fires before the phase changes, but nothing in these lines rules that out.

The third weakness is that tuning any of these framings means editing code. The class is a MonoBehaviour that already exposes cameraTargetDistance, player and playerBoundary as public fields. Turning the schedule and the fixed framings into serialized fields is the natural way to let them be adjusted per scene without a rebuild.

I will describe the schedule with a small serializable struct, ZoomKeyframe, holding an int time and a Vector3 position. It gets a constructor so the default array reads as compactly as the old switch. The public array phaseOneKeyframes defaults to exactly the seven pairs in the switch. A scene that never touches the Inspector therefore gets the same positions at the same seconds. Next to it go phaseTwoTarget, defaulting to (2, 14.5, -23), and closeFraming, defaulting to (0, 1, -10). For the end game I split the framing into endGameOffset, a Vector2 of (0, 2) added to the player's x and y, and endGameDepth at -8. The old expression mixes a relative x and y with an absolute z. A single Vector3 would make the z component mean something different from the other two, and that would mislead anyone editing it.

A helper, FindActiveKeyframe, picks the keyframe in force. It scans the array and returns the index of the entry with the largest time that is not after gameTime, or -1 if none has been reached. I scan the whole array instead of assuming it is sorted, because entries added in the Inspector can end up in any order. When two entries share a time, the later one in the array wins, because the comparison uses greater-or-equal. A designer who duplicates an entry and edits the copy gets the copy.

The obvious way to plug this in would be to write the active keyframe's position into the target every frame. That would break the end events badly: once time 1 is reached, phase one would overwrite the run-end framing on every frame, not just during one second. Instead I remember the applied index in a private _activeKeyframe. I write the target only when the index found differs from the remembered one. This keeps the "change at the listed time, hold in between" behaviour the old comment describes. A keyframe is applied once, when it takes over, and anything else that sets the target afterwards holds until the next keyframe becomes due.

When the phase is not one, _activeKeyframe goes back to -1. If the game comes back to phase one, for example after a restart, the keyframe in force is applied again at once. Without this, a restart that happens to land in the same keyframe window as before would never reapply it. To avoid touching the closing brace of the phase one block, I invert the condition. The block first handles the not-phase-one case and does the keyframe work in its else branch.

Edge cases. Before the first keyframe time, which means a gameTime of 0 with the defaults, FindActiveKeyframe returns -1. The target is not written, so the camera stays on its Start position as it does today. If gameTime runs backwards while still in phase one, the helper returns an earlier index. That index differs from the applied one, so the earlier framing is written; going back is intended to reframe. With an empty array the loop never runs, the result is always -1, and phase one leaves the target alone. That is a reasonable meaning for "no schedule".

Two examples with the defaults. Phase one is entered with gameTime at 12. Today the target stays wherever Start put it until 16 and then becomes (2, 2, -23). With the new lines, the first Update finds index 2, at time 10, and sets (1, 1.5, -22) straight away. Then at 16 it moves to (2, 2, -23) as before. Second example: OnRunEnd fires at gameTime 4 in phase one. Today the target is (0, 1, -10) for one frame and then (0.5, 1, -21) again. With the new lines, index 1 was already applied when 4 was first reached, so nothing overwrites the close framing until gameTime reaches 10.

Those two differences are the only behaviour a caller could notice. Phase two, the end game and both end handlers read fields whose defaults equal the old literals, so they produce the same vectors. The x and y of the end-game framing are still recomputed every frame, so the comment about following the player stays true. The file header gains a sentence saying the schedule and framings are tunable. Its statement about the end events resetting to a close framing is still accurate.

Nothing outside the class needs to change. Scenes built in code add the component and then assign playerBoundary. Field initialisers run on AddComponent, so the keyframe array and the framings hold their defaults in that path too. FixedUpdate, MoveToTargetDistance and the two tracking methods are not involved. They keep reading cameraTargetDistance and the player position exactly as before.

A test should pin down several things. With the default keyframes and gameTime stepped 0, 1, 2 … 41, the targets must match the old switch at every step. Entering phase one at gameTime 12 must give (1, 1.5, -22) on the first frame. A target set by OnRunEnd at gameTime 4 must survive further frames at gameTime 4 and be replaced at 10. Leaving phase one and re-entering within the same window must reapply the keyframe. An unsorted array with a duplicate time must resolve to the last duplicate.

@@ -2,7 +2,8 @@
  * Drives the camera from the game phase. The per-frame step picks a target position, and the
  * physics step either eases toward that target or follows the player. Phases one, two and the end
  * game move toward the target, while the jetpack phase and its end follow the player vertically.
- * Run-end and wheelbarrow-end events reset the target to a close framing.
+ * Run-end and wheelbarrow-end events reset the target to a close framing. The phase one schedule
+ * and the fixed framings are public fields so they can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,47 @@
 	public Vector3 cameraTargetDistance = Vector3.zero;
 	public Transform player;
 	public Transform playerBoundary;
+
+	/// <summary>
+	/// One step of the phase one pull-back: once the game time reaches time, the camera eases
+	/// toward position.
+	/// </summary>
+	[System.Serializable]
+	public struct ZoomKeyframe {
+		public int time;
+		public Vector3 position;
+
+		public ZoomKeyframe (int time, Vector3 position) {
+			this.time = time;
+			this.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Phase one schedule. Order does not matter: the keyframe in force is the one with the latest
+	/// time that has been reached, and on equal times the later entry wins.
+	/// </summary>
+	public ZoomKeyframe[] phaseOneKeyframes = new ZoomKeyframe[] {
+		new ZoomKeyframe(1, new Vector3(0, 0, -20)),
+		new ZoomKeyframe(4, new Vector3(0.5f, 1, -21)),
+		new ZoomKeyframe(10, new Vector3(1, 1.5f, -22)),
+		new ZoomKeyframe(16, new Vector3(2, 2, -23)),
+		new ZoomKeyframe(22, new Vector3(3, 2.5f, -25)),
+		new ZoomKeyframe(30, new Vector3(4, 2.8f, -26)),
+		new ZoomKeyframe(40, new Vector3(5, 3, -27))
+	};
+	public Vector3 phaseTwoTarget = new Vector3(2, 14.5f, -23);
+	/// <summary>
+	/// End-game framing: x and y are added to the player's position, the depth is absolute.
+	/// </summary>
+	public Vector2 endGameOffset = new Vector2(0, 2);
+	public float endGameDepth = -8;
+	/// <summary>
+	/// Framing set by the run-end and wheelbarrow-end events.
+	/// </summary>
+	public Vector3 closeFraming = new Vector3(0, 1, -10);
+
+	private int _activeKeyframe = -1;
 	
 	private Transform _transform;
 	
@@ -53,42 +95,41 @@
 	}
 	
 	void SetCameraDistance () {
-		if(GameManager.gamePhase == GamePhase.one){
-			// Targets change only at the exact times listed and hold in between, pulling the
-			// camera back and up as the run goes on.
-			switch(GameManager.gameTime){
-			case 1:
-				cameraTargetDistance = new Vector3(0, 0, -20);
-				break;
-			case 4:
-				cameraTargetDistance = new Vector3(0.5f, 1, -21);
-				break;
-			case 10:
-				cameraTargetDistance = new Vector3(1, 1.5f, -22);
-				break;
-			case 16:
-				cameraTargetDistance = new Vector3(2, 2, -23);
-				break;
-			case 22:
-				cameraTargetDistance = new Vector3(3, 2.5f, -25);
-				break;
-			case 30:
-				cameraTargetDistance = new Vector3(4, 2.8f, -26);
-				break;
-			case 40:
-				cameraTargetDistance = new Vector3(5, 3, -27);
-				break;
+		if(GameManager.gamePhase != GamePhase.one){
+			// Leaving phase one forgets the applied keyframe, so coming back reapplies the one in
+			// force.
+			_activeKeyframe = -1;
+		} else {
+			// The keyframe in force is the latest one whose time has been reached, even if the
+			// exact second was skipped. Its target is written once, when it takes over, and then
+			// held, so an end event can still reframe the camera until the next keyframe is due.
+			int current = FindActiveKeyframe();
+			if(current != -1 && current != _activeKeyframe){
+				cameraTargetDistance = phaseOneKeyframes[current].position;
 			}
+			_activeKeyframe = current;
 		} 
 		
 		if (GameManager.gamePhase == GamePhase.two){
-			cameraTargetDistance = new Vector3(2, 14.5f, -23);
+			cameraTargetDistance = phaseTwoTarget;
 		}
 		
 		if (GameManager.gamePhase == GamePhase.endGame){
 			// Recomputed every frame so the close end-game shot keeps following the player.
-			cameraTargetDistance = new Vector3(player.position.x, player.position.y + 2, -8);
+			cameraTargetDistance = new Vector3(player.position.x + endGameOffset.x, 
+				player.position.y + endGameOffset.y, endGameDepth);
 		}
+	}
+	
+	int FindActiveKeyframe () {
+		int found = -1;
+		for(int i = 0; i < phaseOneKeyframes.Length; i++){
+			int time = phaseOneKeyframes[i].time;
+			if(time <= GameManager.gameTime && (found == -1 || time >= phaseOneKeyframes[found].time)){
+				found = i;
+			}
+		}
+		return found;
 	}
 	
 	void MoveToTargetDistance (bool gradualOverTime) {
@@ -144,10 +185,10 @@
 	/// move there.
 	/// </summary>
 	void OnRunEnd () {
-		cameraTargetDistance = new Vector3(0, 1, -10);
+		cameraTargetDistance = closeFraming;
 	}
 	
 	void OnWheelbarrowEnd () {
-		cameraTargetDistance = new Vector3(0, 1, -10);
+		cameraTargetDistance = closeFraming;
 	}
 }
